On the debits page, an error while opening the account explanation page, or while asking for storage permission or confirmation before a PDF download, goes unhandled and can bring the app down. The user should see an error message instead and stay on the page.

Both lbEntendaSuaConta_Clicked and AbrirPDF are async void, so nobody can await them or observe a fault. The first awaits OpenInNavigation with no handler at all. The second awaits GetPermissionExternalStorageAsync and UseMsgPergunta before its try begins, so anything those two calls throw is outside its protection. An exception leaving an async void method is raised on the synchronization context, which in a Xamarin.Forms app normally means the process ends.

For the link I wrap the single await and pass the exception to UseMsgError, which is the page's own error helper. For AbrirPDF I give the two preliminary questions their own try, with a catch that shows ex.Message under the title ATENÇÃO and then returns. The obvious alternative is to pull the questions into the try that follows. I prefer not to: that block probably has cleanup tied to a loading indicator, and it would then run even when the user merely answers no and no indicator was ever shown. Changing the methods to return Task would not help either, because the click handler has to stay void and whoever calls AbrirPDF would still need to observe the task.

Suppose GetPermissionExternalStorageAsync throws an InvalidOperationException with the message "falha". Today it escapes AbrirPDF unhandled; afterwards an alert shows "falha" and the method ends before any download. If the permission call returns false, both versions simply return, with no alert. If it returns true and the user accepts the question, both carry on into the following try. The return inside the catch matters: without it, a failed permission check would fall through to the download.

The question text, the order of the two checks and both method signatures stay as they are. A test should make each of the three awaited calls fail in turn and check that a message appears and nothing escapes, then check that a refusal at either question still ends quietly. OpenInNavigation, the permission call and the question all need to be replaceable for that, which still has to be checked.

@@ -177,7 +177,14 @@
 
         async void lbEntendaSuaConta_Clicked(object sender, EventArgs e)
         {
-            await App.MainPageView.OpenInNavigation(new EntendaSuaContaView(), false);
+            try
+            {
+                await App.MainPageView.OpenInNavigation(new EntendaSuaContaView(), false);
+            }
+            catch (Exception ex)
+            {
+                UseMsgError(ex);
+            }
         }
 
         /// <summary>
@@ -234,11 +241,19 @@
         /// </summary>
         public async void AbrirPDF(DebitosUcMobileDTO debitosDTO)
         {
-            if (!await GetPermissionExternalStorageAsync())
+            try
+            {
+                if (!await GetPermissionExternalStorageAsync())
+                    return;
+
+                if (!await UseMsgPergunta("Para visualizar é necessário baixar o PDF da fatura.\nDeseja continuar?"))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                AlertUtils.Alert(ex.Message, "ATENÇÃO");
                 return;
-
-            if (!await UseMsgPergunta("Para visualizar é necessário baixar o PDF da fatura.\nDeseja continuar?"))
-                return;
+            }
 
             try
             {
